The paged task listing and its total cannot tell open tasks from finished ones. The unpaged listing can at least be limited to tasks without a completion date, but a screen that pages through tasks has to take both kinds together and sort them out afterwards, which spoils page sizes and totals.

Let callers of the paged listing and of its count ask for all tasks, only those not completed, or only completed ones, judged by the completion date. A page and its total must agree when asked the same way. Existing calls must keep returning what they return today.

The repository already knows what an open task is. In the unpaged FindAll, notCompletedOnly adds an IsNull restriction on CompletionDate, so a caller there can leave finished work out. The paged pair, FindAllAsync and CountAllAsync, takes only a TaskFilterDto and hands it to GetCriteria, and nothing on that route looks at CompletionDate. The need comes from that gap: the rule exists, but it is written inline in one method where the paged queries cannot reach it.

Working around this from outside does not go well. If a caller drops finished tasks after receiving a page, the page comes back short, because SetFirstResult and SetMaxResults have already been applied in the query. The total is wrong as well, since CountAllAsync still counts the finished tasks. The restriction has to be part of the criteria before the paging limits take effect, and the count has to carry the same one.

The status list on the filter looks like a possible substitute, but I do not want to rely on it. It restricts TaskStatus, which is a different property from CompletionDate, and whether the two always move together still has to be checked. FindAll judges openness by CompletionDate, so the paged queries should use the same test. Otherwise the two listings could disagree about one and the same task.

For the shape of the option, I could copy the notCompletedOnly flag onto the paged methods. That would cover open tasks only, and a list of finished work is just as natural a thing to page through. A second flag for it would allow both to be true at once, which makes no sense. A small enum, TaskCompletionFilter, with All, NotCompleted and Completed names the three useful choices and leaves no contradictory combination. FindAll keeps its boolean, because its signature is fine for those who use it.

Another place for the choice would be a property on TaskFilterDto. That type comes from the service interfaces and is probably part of what clients send, so extending it is a wider decision than this one. It would also depend on Clone copying the new value, because the count works on a clone. An optional argument on the two repository methods stays inside this class. TasksQuery passes request.Filter alone to both methods, and those calls still compile and pick up All, which adds no restriction.

The rule itself goes into one private helper, AddCompletionRestriction, which adds IsNull for NotCompleted, IsNotNull for Completed and nothing for All. GetCriteria calls it after the status, owner and Id lists, so it narrows the result together with every other restriction on the filter. FindAll calls the same helper and translates true to NotCompleted and false to All. It therefore still gets the IsNull restriction exactly when it gets one today, and the meaning of an open task lives in a single place.

Take three tasks that match a filter with Page 1 and PageSize 2: A and C have no CompletionDate, and B was completed on 5 March 2024. Under the present lines the count is 3, and the page holds two of the three, possibly including B. With NotCompleted the count becomes 2 and the page holds A and C. With Completed the count is 1 and the page holds only B. With the argument left out, the count is still 3 and the page is drawn from all three.

Agreement between page and total now depends on the caller passing the same choice to both methods. GetCriteria takes the completion value as a required parameter, so neither public method can forget to forward it, but a caller could still ask for a page of open tasks and a count of everything. I accept that, since the two calls are already separate and already rely on receiving the same filter. The comment at the top promises equal restrictions without any condition, so it has to say that both the filter and the completion choice must match.

Some things stay outside this work. The count still turns FetchAll off on its clone, so the new restriction meets no Parameters join there. When FetchAll is on for a page, the restriction is on the task's own CompletionDate and not on a parameter, so it keeps or drops a task as a whole. I am not touching how the page limits interact with that join, nor the order of the rows.

Tests should pin down the three choices against a mix of completed and open tasks, for the page and for the total, and check that the two agree. One case should combine Completed with a status or owner list to show that both restrictions apply. Another should call both methods with the filter alone and expect finished and open tasks together. Finally, FindAll with notCompletedOnly set to true and to false deserves a check, because its restriction now goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Queries tasks in two ways: FindAll returns unfiltered lists with an optional parameter fetch and
  * an open-task filter, and a filter-driven pair serves paging. FindAllAsync and CountAllAsync
- * share GetCriteria, so a page and its total apply the same restrictions. The count turns FetchAll
- * off first, so its criteria carry no Parameters join.
+ * share GetCriteria, so a page and its total apply the same restrictions as long as both are given
+ * the same filter and the same completion choice. The count turns FetchAll off first, so its
+ * criteria carry no Parameters join.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,6 +18,17 @@
 using ZalmeMex.Infrastructure.Repositories.Hibernate;
 namespace ZalmeMex.Logic.Repositories.Tasks
 {
+    /// <summary>Selects tasks by whether their CompletionDate is set.</summary>
+    public enum TaskCompletionFilter
+    {
+        /// <summary>Open and completed tasks alike.</summary>
+        All,
+        /// <summary>Only tasks with no CompletionDate.</summary>
+        NotCompleted,
+        /// <summary>Only tasks with a CompletionDate.</summary>
+        Completed
+    }
+
     public class TaskRepository : HibernateRepository<Task>
     {
         public TaskRepository(UnitOfWorkFactory factory) : base(factory)
@@ -35,36 +47,46 @@
                 .CreateAlias(nameof(Task.Worker), "w", JoinType.LeftOuterJoin)
                 .CreateAlias(nameof(Task.Parameters), "p", fetchParameters ? JoinType.LeftOuterJoin : JoinType.None);
             
-            if (notCompletedOnly)
-                criteria.Add(Restrictions.IsNull(nameof(Task.CompletionDate)));
+            AddCompletionRestriction(criteria,
+                notCompletedOnly ? TaskCompletionFilter.NotCompleted : TaskCompletionFilter.All);
             
             criteria.SetResultTransformer(Transformers.DistinctRootEntity);
             return base.FindAll(criteria);
         }
 
-        public Task<IList<Task>> FindAllAsync(TaskFilterDto filter)
+        /// <summary>
+        /// Returns one page of the tasks that match both the filter and the completion choice.
+        /// </summary>
+        public Task<IList<Task>> FindAllAsync(TaskFilterDto filter,
+            TaskCompletionFilter completion = TaskCompletionFilter.All)
         {
-            var criteria = GetCriteria(filter);
+            var criteria = GetCriteria(filter, completion);
             // Page is 1-based: Page 2 with PageSize 50 skips 50 rows and takes up to 50.
             criteria.SetFirstResult((filter.Page - 1) * filter.PageSize);
             criteria.SetMaxResults(filter.PageSize);
             return FindAllAsync(criteria);
         }
 
-        public Task<long> CountAllAsync(TaskFilterDto filter)
+        /// <summary>
+        /// Counts the matching tasks over all pages. Pass the completion choice that was given to
+        /// FindAllAsync, otherwise the total does not belong to the page.
+        /// </summary>
+        public Task<long> CountAllAsync(TaskFilterDto filter,
+            TaskCompletionFilter completion = TaskCompletionFilter.All)
         {
             var clone = filter.Clone();
             clone.FetchAll = false;
-            var criteria = GetCriteria(clone);
+            var criteria = GetCriteria(clone, completion);
             return CountAsync(criteria);
         }
         /// <summary>
         /// Each date bound is inclusive and applies only when its Available flag is set, so a range
         /// with only DateFrom gives an open-ended "on or after" filter. The status, owner and Id
         /// lists restrict the results only when their IncludeAll flag is false. FetchAll adds the
-        /// Parameters join together with the distinct transformer.
+        /// Parameters join together with the distinct transformer. The completion choice narrows
+        /// the results further, on top of everything in the filter.
         /// </summary>
-        private DetachedCriteria GetCriteria(TaskFilterDto filter)
+        private DetachedCriteria GetCriteria(TaskFilterDto filter, TaskCompletionFilter completion)
         {
             var criteria = DetachedCriteria.For<Task>();
             if (filter.FetchAll)
@@ -83,7 +105,21 @@
             if (!filter.IncludeAllStatuses) criteria.Add(Restrictions.In(nameof(Task.TaskStatus), filter.Statuses));
             if (!filter.IncludeAllOwners) criteria.Add(Restrictions.In(nameof(Task.Owner), filter.Owners));
             if (!filter.IncludeAllId) criteria.Add(Restrictions.In(nameof(Task.Id), filter.IdList));
+            AddCompletionRestriction(criteria, completion);
             return criteria;
+        }
+
+        private static void AddCompletionRestriction(DetachedCriteria criteria, TaskCompletionFilter completion)
+        {
+            switch (completion)
+            {
+                case TaskCompletionFilter.NotCompleted:
+                    criteria.Add(Restrictions.IsNull(nameof(Task.CompletionDate)));
+                    break;
+                case TaskCompletionFilter.Completed:
+                    criteria.Add(Restrictions.IsNotNull(nameof(Task.CompletionDate)));
+                    break;
+            }
         }
     }
 }
